When an object is dragged onto a track, the landing position the track works out can still overlap another object. If the requested time falls inside an earlier object, the start snaps to that object's end, even when the next object begins too soon for the dragged one to fit. Callers that want a clean drop cannot ask for one. Let them request a landing position that never overlaps another object on the track, choosing the free place nearest to the requested time when the usual result does not fit. Callers that do not ask must get exactly today's positions.

FindPlaceToMove takes a requested start and a duration and returns an adjusted start. Its own comment admits the weakness: when the requested time falls inside an object that starts earlier, the result snaps to that object's end "without checking what follows". The other path, which places the object before an obstacle and then moves it to the end of whatever it hits on the left, stops there too. In both cases the last move is to somebody's end, and nothing confirms that the duration fits after it.

A concrete case: objects at 0–4 and 5–9, a requested start of 3 and a duration of 3. Time 3 lies inside the first object, so the answer today is 4. The span 4–7 then covers part of the object at 5–9. The gap between the two is one second wide, so no start inside it could work, yet the caller receives 4 with no sign that it overlaps anything.

I don't want to change that answer for everyone. The timeline control uses this method to place its drag placeholder, and the movie object's own move code calls it and also looks up an intersecting object over the span it would occupy. That second lookup suggests that overlapping landings are probably expected there and resolved in some other way. So the stricter behaviour has to be opt-in: an optional last parameter, freeSpaceOnly, false by default, which leaves the existing three-argument calls compiling and returning what they return now.

With the flag set, I keep the normal result whenever it is already free. The snapping to neighbours is what makes dragging feel predictable, and a strict caller should see the same snap in the common case. Only when the computed span still overlaps another object does a second search run. Running the gap search for every strict call would be simpler, but it would give two subtly different placements for drops where the ordinary answer is perfectly good. Another way out would be to repeat the snap to the next end until something fits, but that only ever moves right and would ignore a closer gap on the left.

The check itself deserves to be a small query beside GetObjectsByTimeRange, because that method already defines overlap as a strict comparison in which touching does not count. IsTimeRangeFree reuses it and takes an object to ignore, since the dragged object may already sit on this track and must not block itself. Building on the same query means that "free" cannot drift away from the existing meaning of "overlaps".

The search walks the other objects in start order and considers each gap from the timeline origin onwards. The sort is needed because nothing about the collection promises time order. If a gap is at least as long as the duration, the best start inside it is the requested one, clamped between the gap's beginning and its end minus the duration. The gap's beginning is carried forward as the largest end seen so far, so objects that already overlap each other, or one nested inside another, do not open a false gap.

The search has to measure distance from the position that was requested, not from the one already adjusted, so I keep the incoming value before the snapping overwrites it. In the first example the gaps before 9 are too small and the result becomes 9. With objects at 4–8 and 9–13, a duration of 3 and a request of 6, today's answer is 8, which overlaps the second object. The strict answer is 1, because 1–4 fits before the first object and is 5 away, while 13 is 7 away.

There is always an answer, because the space after the last object has no end here. Equal distances go to the earlier start: in that second layout a request of 7 is 6 away from both 1 and 13, and 1 wins. The object's own limit times play no part in the search, so a strict caller that cares about a right limit still has to apply it afterwards, just as it would with the ordinary result.

Times are doubles, so a gap that matches the duration exactly can come out a hair too short after subtraction and be passed over. That errs towards a farther start rather than an overlap, which is the right side for this option, so I accept it instead of inventing a tolerance. A negative request that overlaps nothing also comes back unchanged, because the flag speaks only about other objects.

Tests should pin both layouts with the flag off and on: 4 and 9 for the first, 8 and 1 for the second, plus the tie at 7. They should also cover a strict call whose ordinary result is already free and must not move, a dragged object whose own old span is the only thing in the way, and a short object nested inside a longer one, where the search must resume from the longer one's end.

@@ -2,9 +2,9 @@
  * Keeps the movie objects that share one timeline track and tells the owning manager about every
  * add and remove. It answers time questions about them: which objects cover a time or range, which
  * objects are neighbours, and where the gaps are. It also works out where a dragged object may
- * land and how far it can be moved or trimmed, taking the limits from the neighbouring objects and
- * from the object's media. The track's position comes from the manager, and index 0 is the top
- * track.
+ * land, on request only where nothing else lies, and how far it can be moved or trimmed, taking
+ * the limits from the neighbouring objects and from the object's media. The track's position comes
+ * from the manager, and index 0 is the top track.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -128,6 +128,15 @@
         }
 
         /// <summary>
+        /// True when no object overlaps the range, by the same test as GetObjectsByTimeRange, so
+        /// an object that only touches the range leaves it free; ignoreObj never counts.
+        /// </summary>
+        public bool IsTimeRangeFree(double startTime, double endTime, MovieObject ignoreObj = null)
+        {
+            return !GetObjectsByTimeRange(startTime, endTime).Any(x => x != ignoreObj);
+        }
+
+        /// <summary>
         /// Neighbours are ordered by StartSample with strict comparison, so an object starting on
         /// the same sample as obj is never its next or previous object; ignoreObj is skipped.
         /// </summary>
@@ -180,13 +189,17 @@
         /// never counts as an obstacle. If pos falls inside an object that starts earlier, the
         /// result snaps to that object's end without checking what follows. Otherwise, if the span
         /// overlaps an object, obj is placed to end where that object starts, and if it then
-        /// collides on the left it moves to the end of that collision. For example, with object A
-        /// at 10–20, pos 8 and duration 5, the span 8–13 hits A, so pos becomes 5, and 5–10 only
-        /// touches A, so 5 is kept.
-        /// </summary>
-        public double FindPlaceToMove(MovieObject obj, double pos, double duration)
+        /// collides on the left it moves to the end of that collision. Both moves to an end can
+        /// leave obj overlapping whatever follows. For example, with object A at 10–20, pos 8 and
+        /// duration 5, the span 8–13 hits A, so pos becomes 5, and 5–10 only touches A, so 5 is kept.
+        /// With freeSpaceOnly set, a result that still overlaps another object is replaced by the
+        /// free position nearest to the requested pos. For example, with objects at 0–4 and 5–9, pos 3
+        /// and duration 3 give 4 by default, which overlaps the second object, and 9 with the flag.
+        /// </summary>
+        public double FindPlaceToMove(MovieObject obj, double pos, double duration, bool freeSpaceOnly = false)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter pos: {0}, duration: {1}", pos, duration);
+            var requestedPos = pos;
 
             //find prev object in track
             var intersectsWithTarget = GetObjectsByTime(pos).Where(x => x != obj && x.StartTime < pos).OrderBy(x => x.StartTime).FirstOrDefault();
@@ -217,8 +230,42 @@
                     pos = Math.Max(pos, 0);
                 }
             }
+            if (freeSpaceOnly && !IsTimeRangeFree(pos, pos + duration, obj))
+            {
+                pos = FindNearestFreePosition(obj, requestedPos, duration);
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Target still overlaps another object, move it to the nearest free space: {0}", pos);
+            }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", pos);
             return pos;
+        }
+
+        /// <summary>
+        /// Walks the gaps between the other objects in time order, starting at the timeline origin,
+        /// and returns the start nearest to pos at which duration fits whole. The space after the
+        /// last object has no end, so there is always a result; of two equally near starts the
+        /// earlier one wins.
+        /// </summary>
+        private double FindNearestFreePosition(MovieObject obj, double pos, double duration)
+        {
+            double gapStart = 0;
+            double? nearest = null;
+
+            foreach (var other in _Objects.Where(x => x != obj).OrderBy(x => x.StartTime))
+            {
+                if (other.StartTime - gapStart >= duration)
+                {
+                    var candidate = Math.Max(gapStart, Math.Min(pos, other.StartTime - duration));
+                    if (nearest == null || Math.Abs(candidate - pos) < Math.Abs(nearest.Value - pos))
+                        nearest = candidate;
+                }
+                // Objects may overlap each other, so the next gap starts after the latest end so far.
+                gapStart = Math.Max(gapStart, other.EndTime);
+            }
+
+            var last = Math.Max(gapStart, pos);
+            if (nearest == null || Math.Abs(last - pos) < Math.Abs(nearest.Value - pos))
+                nearest = last;
+            return nearest.Value;
         }
 
         /// <summary>
